Dialogue text fades in and out as one block: every glyph gets the same alpha at the same moment. For dialogue, a fade that sweeps across the line in reading order, one glyph after another like a typewriter, reads much better. The animator should offer a configurable per-character delay. Glyphs would start fading in one after another, and on fade-out leave in the same order. Whoever sets up the component, including code that adds it at runtime, should be able to set the delay. A delay of zero, the default, must behave exactly as today.

Today the fade is a single number per frame. Update advances or rewinds fadeTimer, turns fadeTimer / fadeDuration into fadeProgress through Mathf.SmoothStep, and then multiplies every visible glyph's alpha by that same fadeProgress. Fade-in ends when fadeTimer reaches fadeDuration. FadeOut sets fadeTimer to fadeDuration and lets it count down to zero. Nothing in this scheme knows where a glyph sits in the line, so a staggered reveal cannot be expressed. The whole string always brightens or dims together.

The per-glyph loop already has what a stagger needs. It walks charIndex across textInfo.characterCount, and it already computes a separate color for each glyph and writes it to the glyph's four vertices. The wave effect already uses charIndex to offset its phase by 0.3 radians per character, so treating the index as a time offset fits the file's existing approach.

I want one public float, charFadeDelay, set in the inspector or right after AddComponent, holding the seconds between the start of one glyph's fade and the next. A field fits how the component is already configured: effects is a public list, and one caller adds the component and assigns that list directly. Another option is an extra optional parameter on Play and FadeOut. That would spread the same setting over two call sites, and the two values could disagree between a line's fade-in and its fade-out. Negative values count as zero, so a stray negative cannot make later glyphs start before earlier ones.

Two small helpers carry the arithmetic. GetGlyphFadeStart(charIndex) returns Mathf.Max(0, charIndex) times the clamped delay, which is the moment after the fade begins when that glyph starts its own fade. GetTotalFadeTime(characterCount) returns fadeDuration plus the start of the last glyph, characterCount - 1. The last glyph starts last and still needs a full fadeDuration. With an empty text, characterCount - 1 is -1, the Max turns it into 0, and the total falls back to fadeDuration.

In Update, the fade-in still advances fadeTimer and still computes the uniform fadeProgress. The end test becomes fadeTimer >= GetTotalFadeTime(characterCount) instead of fadeDuration. I also record whether the frame is staggered: the last glyph's start is above zero, which is true only with a positive delay and at least two characters. I also record the direction. I record both flags before any state flips, because isFadingIn or isFadingOut can turn false in the very frame the glyphs are being colored.

For the fade-in, glyph i uses SmoothStep(0, 1, (fadeTimer - start_i) / fadeDuration). Unity's SmoothStep clamps its t, so a glyph whose start has not arrived gets 0, and a glyph that has finished gets 1. In the frame the fade-in ends, fadeTimer is at least fadeDuration plus the last start, so every glyph's ratio is already at 1. In the next frame, isFadingIn is false, the stagger flag stays false, and the else branch gives 1. No glyph jumps.

The fade-out should let the first glyph leave first. FadeOut now starts fadeTimer at the total fade time rather than at fadeDuration. Elapsed time is then total minus fadeTimer, and glyph i's remaining ratio works out to (fadeTimer - lastStart + start_i) / fadeDuration. For glyph 0 this is (fadeTimer - lastStart) / fadeDuration, which starts at exactly 1 and drops at once. For the last glyph it is fadeTimer / fadeDuration, which stays clamped at 1 until the timer has fallen to fadeDuration. The existing end test fadeTimer <= 0 needs no change. It clamps the timer to 0, and at 0 every glyph's ratio is at most 0. FadeOut reads textInfo.characterCount. Update refreshes that with ForceMeshUpdate every frame while an effect is selected, so it should be current when a caller fades out a line that is on screen.

With charFadeDelay at zero, nothing changes. The last start is 0, so the total is fadeDuration, FadeOut starts the timer at fadeDuration as before, the stagger flag stays false, and every glyph uses the same fadeProgress as today. I keep the uniform path as the default rather than always going through the per-glyph formula. The formula would give the same numbers, but keeping fadeProgress visible keeps the existing worked comment about 0.3 and 0.15 s true as written. Callers that pass 0.3f or 0.4f to Play and 0.3f to FadeOut, and the runtime AddComponent that only assigns effects, therefore get what they get today.

Here is an example with a delay. Take fadeDuration 0.3, charFadeDelay 0.05 and the text "Hello", so characterCount is 5. The last glyph starts at 4 × 0.05 = 0.2, and the total is 0.5 s. Under the present lines, at fadeTimer 0.15 all five glyphs have alpha scaled by 0.5, and the fade-in ends at 0.3. Under the new lines at 0.15, "H" has ratio 0.5 and alpha scale 0.5. "e" has ratio 0.1 / 0.3 ≈ 0.333, which SmoothStep turns into 3t² - 2t³ ≈ 0.259. The second "l" sits at exactly 0, and "o" is still below 0, so both stay invisible. The fade-in ends at 0.5.

The same text fading out starts with fadeTimer at 0.5. After 0.15 s the timer is 0.35. "H" gets (0.35 - 0.2 + 0) / 0.3 = 0.5 and is half gone. "o" gets (0.35 - 0.2 + 0.2) / 0.3 ≈ 1.17, which clamps to 1, so it is still fully visible. Today the whole word would be at 0.5 at that moment.

Some edge cases are worth knowing. The delay counts every character index, including spaces and other invisible characters that the loop skips, so a space adds a short pause in the sweep. I think that reads naturally for dialogue, so I leave it. The blink multiplier and the fade still multiply together, because only the factor applied to color.a changes. If FadeOut is called while a staggered fade-in is still running, the glyphs not yet revealed jump to full alpha and then fade out in order. That matches how today's FadeOut already restarts from full alpha mid-fade. A fadeDuration of zero divides by zero exactly as it already does, so I leave it alone.

There is one consequence outside the file. The dialogue manager calls FadeOut(0.3f) and later Play(line.emotion, 0.4f). With a positive delay, the fade-out of a long line lasts longer than 0.3 s. If the manager waits a fixed 0.3 s before the next Play, the sweep is probably cut short there. That still has to be checked once someone turns the delay on. With the default of zero, it makes no difference.

The file's comments need matching updates. The header gains a sentence about the optional sweep. The doc on fadeDuration says it is each glyph's own fade length and that the whole fade can run longer. The Play doc mentions the reveal order. The fade-out comment in Update now says the timer counts down from the total fade time, and the FadeOut comment explains why the timer starts there.

A test should pin down four things. With a delay of 0, alpha per glyph at a given fadeTimer equals today's uniform value. With a delay of 0.05 and five characters, the fade-in flag clears only once fadeTimer reaches 0.5. Glyph 0 and the last glyph give the values worked out above at 0.15 s of fade-in and fade-out. After either fade completes, every glyph sits at the expected end alpha, with no glyph left half faded.

@@ -1,6 +1,7 @@
 /*
  * Animates TextMeshPro glyphs with the EmotionEffect matching the current emotion. Play selects
- * the effect and starts a fade-in from zero alpha, and FadeOut starts the reverse. Every frame,
+ * the effect and starts a fade-in from zero alpha, and FadeOut starts the reverse. A per-glyph
+ * delay can stagger both fades so they sweep across the text in reading order. Every frame,
  * Update regenerates the text mesh, moves each visible glyph's four vertices by wave and shake
  * offsets, recolors them, and scales their alpha by the fade progress. Without a selected effect,
  * Update does nothing.
@@ -15,13 +16,21 @@
     public DialogueEmotion currentEmotion;
     public List<EmotionEffect> effects;
 
+    /// <summary>
+    /// Seconds between the start of one glyph's fade and the next, in reading order. At zero the
+    /// whole text fades at once; above zero the fade sweeps across the text like a typewriter.
+    /// Negative values count as zero.
+    /// </summary>
+    public float charFadeDelay = 0f;
+
     private TMP_Text textComponent;
     private EmotionEffect activeEffect;
 
     private float fadeTimer;
     /// <summary>
-    /// Length of the running fade in seconds; Play and FadeOut overwrite it with their fadeTime
-    /// argument.
+    /// Length of each glyph's own fade in seconds; Play and FadeOut overwrite it with their
+    /// fadeTime argument. With a positive charFadeDelay the whole fade runs longer, because later
+    /// glyphs start later.
     /// </summary>
     private float fadeDuration = 0.5f;
     private bool isFadingIn;
@@ -33,7 +42,8 @@
     }
 
     /// <summary>
-    /// Restarts the fade-in from fully transparent. If no effect asset matches the emotion, all
+    /// Restarts the fade-in from fully transparent. With a positive charFadeDelay the glyphs
+    /// appear one after another in reading order. If no effect asset matches the emotion, all
     /// per-frame animation stops and the text shows as it is, without a fade.
     /// </summary>
     public void Play(DialogueEmotion emotion, float fadeTime = 0.5f)
@@ -73,6 +83,22 @@
         textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
     }
 
+    /// <summary>
+    /// Seconds after the start of a fade at which the glyph at charIndex begins its own fade.
+    /// </summary>
+    private float GetGlyphFadeStart(int charIndex)
+    {
+        return Mathf.Max(0, charIndex) * Mathf.Max(0f, charFadeDelay);
+    }
+
+    /// <summary>
+    /// Length of the whole fade: the last glyph starts last and still needs fadeDuration.
+    /// </summary>
+    private float GetTotalFadeTime(int characterCount)
+    {
+        return fadeDuration + GetGlyphFadeStart(characterCount - 1);
+    }
+
     private void Update()
     {
         if (activeEffect == null)
@@ -85,6 +111,11 @@
 
         float time = Time.time;
         float fadeProgress = 1f;
+        // Captured before the fade flags can flip this frame, so the glyphs are still colored
+        // with the direction the fade was running in.
+        float lastGlyphStart = GetGlyphFadeStart(textInfo.characterCount - 1);
+        bool staggerFade = false;
+        bool staggerOut = false;
 
         if (isFadingIn)
         {
@@ -92,16 +123,21 @@
             // SmoothStep eases the ratio. With fadeDuration 0.3, after 0.15 s the ratio is 0.5 and
             // alpha is scaled by 0.5, reaching full alpha at 0.3 s.
             fadeProgress = Mathf.SmoothStep(0f, 1f, fadeTimer / fadeDuration);
-            if (fadeTimer >= fadeDuration)
+            staggerFade = lastGlyphStart > 0f;
+            // With a per-glyph delay the fade only ends once the last glyph has finished too.
+            if (fadeTimer >= GetTotalFadeTime(textInfo.characterCount))
             {
                 isFadingIn = false;
             }
         }
         else if (isFadingOut)
         {
-            // The timer counts down from fadeDuration, so the same ratio falls from 1 toward 0.
+            // The timer counts down from the total fade time, so the same ratio falls from 1
+            // toward 0; without a per-glyph delay that total is fadeDuration.
             fadeTimer -= Time.deltaTime;
             fadeProgress = Mathf.SmoothStep(0f, 1f, fadeTimer / fadeDuration);
+            staggerFade = lastGlyphStart > 0f;
+            staggerOut = true;
             if (fadeTimer <= 0f)
             {
                 fadeTimer = 0f;
@@ -178,9 +214,23 @@
                     }
                 }
 
+                float glyphFade = fadeProgress;
+                if (staggerFade)
+                {
+                    // Fading in, each glyph starts its own fade charFadeDelay after the previous
+                    // one. Fading out, the first glyph leaves first and the last keeps full alpha
+                    // until the timer has dropped to fadeDuration. SmoothStep clamps, so glyphs
+                    // outside their own window stay at 0 or 1.
+                    float glyphStart = GetGlyphFadeStart(charIndex);
+                    float glyphTimer = staggerOut
+                        ? fadeTimer - lastGlyphStart + glyphStart
+                        : fadeTimer - glyphStart;
+                    glyphFade = Mathf.SmoothStep(0f, 1f, glyphTimer / fadeDuration);
+                }
+
                 // The fade scales the final alpha, so a glyph that is also blinking is dimmed by
                 // both factors.
-                color.a *= fadeProgress;
+                color.a *= glyphFade;
                 color32 = color;
 
                 for (int i = 0; i < 4; i++)
@@ -198,8 +248,9 @@
     public void FadeOut(float fadeTime = 0.5f)
     {
         fadeDuration = fadeTime;
-        // Starting the timer at the full duration makes Update count down from full alpha.
-        fadeTimer = fadeDuration;
+        // Starting the timer at the full fade time makes Update count down from full alpha; with
+        // a per-glyph delay that time also covers the last glyph's late start.
+        fadeTimer = GetTotalFadeTime(textComponent.textInfo.characterCount);
         isFadingOut = true;
         isFadingIn = false;
     }
